Today the player can only ever be an unauthenticated guest. The first identity that Cognito hands out is cached for the lifetime of the service and nothing can change it. If the player links an account with a login provider, or wants to sign out, there is no way to do it. Even if the credentials switch identity on their own, PlayerId keeps reporting the old id, which then ends up in ranked results.

We need a way to link and unlink provider logins, to sign out, and to see which providers are linked. PlayerId must always follow the identity the credentials actually hold, and interested code should be told when it changes.

The service builds its `CognitoAWSCredentials` lazily in the `Credentials` getter from `IdentityPoolId` and `Region`. `PlayerId` asks those credentials for `GetIdentityId()` the first time it is read. The comment above that read says it plainly: once the id is non-null it is cached, and the field is never cleared anywhere else. The credentials are created with no logins at all. Every player is therefore an unauthenticated guest whose identity lives only as long as the SDK's local identity cache. The service itself offers no way to attach a provider login to that identity or to let go of it.

That is the gap I want to close. The credentials object from the AWS SDK already supports logins: `AddLogin`, `RemoveLogin`, `CurrentLoginProviders` and `Clear`. It also raises `IdentityChangedEvent` whenever the identity id it holds changes. The service exposes `Credentials` publicly, so a caller could call `AddLogin` directly today. The trouble is what happens next. Adding a login whose token already belongs to another identity makes Cognito hand back that other identity, but our `playerId` field still holds the guest id and nothing ever resets it. `RankedManager` fills its result with `CognitoService.PlayerId`, so it would keep submitting results under the stale guest id. `DatabaseService` would meanwhile be talking to DynamoDB with credentials for the new identity. The two would disagree with no error anywhere.

Here is a concrete example. A guest device resolves the identity "eu-central-1:aaa". The player then signs in with a provider whose token is already tied to "eu-central-1:bbb". Today, after a direct `Credentials.AddLogin`, `PlayerId` still returns "eu-central-1:aaa", because the cached field is non-null and the getter never asks again. With the new behaviour, `LinkLogin(provider, token)` adds the login, drops the cache, re-reads the id and returns "eu-central-1:bbb". Every later read of `PlayerId` also returns "eu-central-1:bbb". Signing out drops the id altogether, and the next read of `PlayerId` starts a fresh guest identity instead of returning "eu-central-1:bbb".

I could have added only a "forget the cached id" method and left login handling to callers through `Credentials`. That keeps the mistake easy to make, though, because every caller would have to remember to pair the SDK call with the reset. The service is the one place that owns both the credentials and the cached id, so it should own the operations that change the identity. The other tempting route is to stop caching `PlayerId` altogether and call `GetIdentityId()` on every read. I am rejecting that because the cache exists for a reason: the identity lookup can go over the network, and `PlayerId` is read like a plain property.

I am going further than resetting the cache inside my own methods. When `Credentials` first builds the credentials object, I subscribe `OnIdentityChanged` to `IdentityChangedEvent`. Whatever changes the identity, whether it is one of the new methods, a caller using `Credentials` directly, or the SDK refreshing on its own, the handler writes `NewIdentityId` into `playerId`. A null new id means the identity was cleared. Storing null there is exactly right, because the `PlayerId` getter already treats null as "ask again". When the new id is non-null and differs from the old one, the handler raises a new `PlayerIdChanged` event with it. Code that keys anything on the player id can then react without polling.

`LinkLogin` rejects an empty provider name or token with an `ArgumentException` that names the argument. Otherwise it adds the login, nulls the cache and returns `PlayerId`. Returning the id makes the possible switch of identity visible at the call site. It is synchronous in the same way the existing `PlayerId` getter already is, so it adds no new blocking behaviour. `UnlinkLogin` checks `IsLinked` first. If the provider is not linked it returns the current id and leaves the credentials alone, so unlinking twice is harmless. If it is linked, it removes the login and resolves the id again.

`SignOut` needs care about the lazy creation. If nobody has touched `Credentials` yet, there is nothing to sign out of. Building the credentials just to clear them would be wasteful and would create an identity as a side effect. So it checks the `credentials` field directly and returns early. Otherwise it calls `Clear()` on the credentials and nulls `playerId`. The values stored through the Set methods stay on the device. Their keys are plain "set.value" strings with no identity in them, and I am deliberately not changing that key format, because existing saved data depends on it. I state this in the summary of `SignOut` so nobody expects sign-out to wipe settings.

`LinkedProviders` and `IsLinked` read `Credentials.CurrentLoginProviders`. `IsLinked` uses `Array.IndexOf`, which needs nothing beyond the `System` import the file already has. These two do go through the lazy `Credentials` getter. That is acceptable, because asking what is linked is the point where a caller is working with identity anyway.

None of the existing members change their signatures or results. `Region`, `Credentials`, `PlayerId` and all the Get/Set value methods behave as before for a player who never links or signs out. The only exception is that `Credentials` now carries one subscription, which does nothing until the identity actually changes. `DatabaseService` keeps reading `Region.SystemName` and `Credentials` as it does today. `PlayerStateService` and `RankedManager` still compile and get the same values. `HexMB` reaches the service through `ICognitoService`, and the new members are on the class only. Exposing them through the interface is probably the natural follow-up, but that interface lives elsewhere and still has to be checked.

The header comment and the class summary describe the service as giving an identity whose id is built once from the credentials. Both need a sentence about linking, unlinking, sign-out and the identity-change handling, or they become misleading. The comment inside `PlayerId` says the id is cached once non-null. It is still cached, but no longer forever, so I am rewriting it to say what clears or replaces the cache.

There are some edge cases I am keeping in mind. The SDK may raise `IdentityChangedEvent` from a background thread. The handler only assigns a reference field and invokes the event, so it does not touch Unity objects itself. Subscribers to `PlayerIdChanged` that do touch Unity objects must marshal to the main thread themselves, and that is probably worth telling them. The handler compares the new id against `OldIdentityId`, so a refresh that reports the same id does not raise the event. A first resolution that the SDK reports as a change from null does raise it, which is reasonable, because the id has just become known.

A test should pin down several things. First, after `LinkLogin` the value of `PlayerId` is whatever the credentials now resolve and not the previously cached one. Second, `LinkLogin` with an empty provider or token throws `ArgumentException` before touching the credentials. Third, `UnlinkLogin` of an unlinked provider leaves the linked providers unchanged. Fourth, `SignOut` on a fresh service does not create credentials. Fifth, an identity-change notification whose new id equals the old one does not raise `PlayerIdChanged`, while one with a different non-null id does, carrying that id.

@@ -1,8 +1,11 @@
 /*
  * Gives the player a Cognito identity and stores small named values on the device. The region is
  * fixed at construction. Credentials is built from the region on first use, and PlayerId from
- * Credentials, so reading PlayerId first creates both. Every Get/Set pair goes through Key to
- * PrefsService, and values written with SetRefValue are read back with GetRefValue.
+ * Credentials, so reading PlayerId first creates both. Linking or unlinking a provider login, or
+ * signing out, drops the cached PlayerId so the next read resolves the identity again, and any
+ * identity change reported by Credentials updates PlayerId and raises PlayerIdChanged. Every
+ * Get/Set pair goes through Key to PrefsService, and values written with SetRefValue are read back
+ * with GetRefValue.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 namespace Rendania.Services
 {
     /// <summary>
-    /// The player's identity from Cognito, and the player's named value sets, kept locally
+    /// The player's identity from Cognito, optionally linked to provider logins so it can follow
+    /// the player across devices, and the player's named value sets, kept locally
     /// through PrefsService under "set.value" keys (references as JSON).
     /// </summary>
     public class CognitoService : Service, ICognitoService
@@ -25,6 +29,13 @@
         private CognitoAWSCredentials credentials;
         private string playerId;
 
+        /// <summary>
+        /// Raised with the new id whenever the player's Cognito identity changes to a known id,
+        /// for example after a provider login moves this device onto an existing identity.
+        /// It may be raised off the main thread.
+        /// </summary>
+        public event Action<string> PlayerIdChanged;
+
         public RegionEndpoint Region { get; }
 
         public CognitoService()
@@ -40,7 +51,10 @@
             get
             {
                 if (credentials == null)
+                {
                     credentials = new CognitoAWSCredentials(IdentityPoolId, Region);
+                    credentials.IdentityChangedEvent += OnIdentityChanged;
+                }
                 return credentials;
             }
         }
@@ -50,11 +64,21 @@
             get
             {
                 // The id is cached once it is non-null; until then each read asks the credentials
-                // again.
+                // again. Linking, unlinking or signing out clears the cache, and an identity change
+                // reported by the credentials replaces it.
                 if (playerId == null)
                     playerId = Credentials.GetIdentityId();
                 return playerId;
             }
+        }
+
+        private void OnIdentityChanged(object sender, CognitoAWSCredentials.IdentityChangedArgs args)
+        {
+            // A null new id means the identity was cleared; the next read of PlayerId resolves a
+            // fresh one.
+            playerId = args.NewIdentityId;
+            if (playerId != null && playerId != args.OldIdentityId)
+                PlayerIdChanged?.Invoke(playerId);
         }
 
         private string IdentityPoolId
@@ -69,6 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// The login providers currently linked to the player's identity. Empty for a guest.
+        /// </summary>
+        public string[] LinkedProviders => Credentials.CurrentLoginProviders;
+
+        public bool IsLinked(string providerName)
+        {
+            return Array.IndexOf(Credentials.CurrentLoginProviders, providerName) >= 0;
+        }
+
+        /// <summary>
+        /// Links a provider login to the player's identity and returns the resulting PlayerId,
+        /// which differs from the old one when the login already belongs to another identity.
+        /// </summary>
+        public string LinkLogin(string providerName, string token)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                throw new ArgumentException("A provider name is required.", nameof(providerName));
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("A login token is required.", nameof(token));
+
+            Credentials.AddLogin(providerName, token);
+            playerId = null;
+            return PlayerId;
+        }
+
+        /// <summary>
+        /// Removes a provider login from the player's identity and returns the resulting PlayerId.
+        /// Unlinking a provider that is not linked changes nothing.
+        /// </summary>
+        public string UnlinkLogin(string providerName)
+        {
+            if (!IsLinked(providerName))
+                return PlayerId;
+
+            Credentials.RemoveLogin(providerName);
+            playerId = null;
+            return PlayerId;
+        }
+
+        /// <summary>
+        /// Forgets the identity and all linked logins on this device. Values stored through the
+        /// Set methods stay on the device. The next read of PlayerId starts a new identity.
+        /// </summary>
+        public void SignOut()
+        {
+            if (credentials == null)
+                return;
+
+            credentials.Clear();
+            playerId = null;
+        }
+
         public int GetIntValue(string setName, string valueName)
         {
             return Services.PrefsService.GetInt(Key(setName, valueName));
